The environment badge only knows the colours and labels written into the code. On any other non-production environment it stays visible with whatever colour and text it had before, so it can name the wrong server. Giving an environment a clearer look also needs a code change.

Let the team set the badge's colour and label per environment in the Inspector, taking precedence over the built-in look. An environment with neither should get a neutral badge, with a colour that can also be set there, showing its own name. With nothing configured, known environments must look as they do now, and production must stay without a badge.

The badge exists to answer one question at a glance: which server is this build talking to? SetEnvironmentDebugBar hides the panel and returns for the two production environments. For everything else it activates the panel and walks a chain of comparisons against ServerIOCore.CurrentEnvironment, each branch except the ProdUS one, which only hides the panel, writing a colour and a label. The last branch handles Feature3, and after it the chain simply ends.

That missing ending is the real weakness. The panel is activated before any comparison runs, so an environment that matches no branch still gets a visible badge, but nobody writes to it. The method's own comment says as much: the panel keeps whatever colour and text it already had. The method is public and meant to be called again as a refresh, so the leftover content can come from the previous environment. A wrong name is worse than no name, because people trust it.

The second gap is that the look lives only in code. A feature server is usually borrowed for one piece of work, and FEATURE3 says little about what is on it this week. Changing that label, or picking a tint that stands out better against a particular screen, means touching this method and rebuilding scripts. The class already takes its panel references from the Inspector, so that is the natural home for this setting too.

I want three levels of precedence. An Inspector entry for the current environment wins. Without one, the existing chain decides as it does today. If the chain has nothing either, a final else writes a fallback tint and the environment's own name in capitals. Putting the lookup directly after the panel is activated, and returning once an entry has been applied, gives that order without disturbing the comparisons below it.

I considered moving every built-in look into the Inspector list and deleting the chain. It would be tidier on paper, but the existing scene or prefab has no such list saved, so each known environment would lose its colour until someone filled the data in. Keeping the chain as the default means an empty list changes nothing for them. I also considered adding only the final else. That cures the stale text but still leaves every label change as a code change, which is half of the need.

Entries are matched by name, as text, against CurrentEnvironment.ToString(). Using the Environments type itself for the entry would give a dropdown, provided it is an enum, which it probably is. A dropdown stores a number, though, and if a member is inserted into the enum later, saved entries could quietly point at a different server. A name survives that. I ignore case in the comparison so that feature3 and Feature3 both work. The cost is that a misspelt name matches nothing, and then the built-in look or the fallback applies, which is a harmless result.

Take Feature3 as the first example. Today it gives a cyan badge at 0.7 alpha reading FEATURE3. With an empty list the lookup returns null, the chain runs, and the result is the same cyan badge and the same text. With an entry named Feature3, a white tint and the label CHECKOUT, the lookup finds it, the badge becomes white at 0.7 alpha and reads CHECKOUT, and the method returns before reaching the chain.

As the second example, suppose the app moves from Feature3 to an environment called Preview that has no branch. Under the present lines the panel is activated, no comparison matches, and the badge still reads FEATURE3 in cyan. Under the new lines the final else runs and the badge reads PREVIEW, in grey unless the fallback tint has been changed. If someone adds an entry for Preview with a tint and leaves the label blank, the tint is used and the text is still PREVIEW, because a blank label falls back to the name.

Alpha needs a decision. The Feature3 branch passes its colour through DuplicateWithAlpha(0.7f), and I do the same for configured tints and for the fallback. This keeps all badges equally see-through and also protects against a list element whose colour starts out fully transparent, which is easy to overlook in the Inspector. The price is that the alpha chosen in the colour field is ignored, so the comment on the entry class says so.

A few smaller cases follow from the same lines. A blank environment name in an entry never equals a real one, so a freshly added, unfilled element is inert. If two entries carry the same name, the first wins, and the field comment states that. An entry for a production environment has no effect, because the method returns before the lookup. The list starts as an empty array, so the loop is safe on an object that has never been configured. A label typed by hand is shown exactly as typed, while a name used as a label is upper-cased to fit the existing style.

The comments need to move with the behaviour. The summary on SetEnvironmentDebugBar currently documents the leftover colour and text, which stops being true, so it has to describe the new order instead. The file header gains a sentence about the Inspector setting. The method's name and signature stay as they are, and the panels that other code reaches through UIController.Instance.MainCanvasController are untouched, so no caller has to change.

A test should pin down the precedence: Feature3 with an empty list stays cyan with its present text, and an entry for it replaces both. It should cover a blank label, a name in different case, and a production entry that leaves the panel hidden. The most valuable case is a refresh: show one known environment, switch to one without any look, call the method again, and check that neither the old text nor the old colour remains.

@@ -5,7 +5,8 @@
  * picks the thumbnail overlay and instruction panel that match the device category. While the
  * component is enabled it listens for jig, workspace and logout events and passes each one to the
  * panel controllers it concerns. Other code reaches those panels through this object's public
- * fields and properties.
+ * fields and properties. The environment badge's colour and label can be set per environment in
+ * the Inspector.
  */
 using DG.Tweening;
 using QuanoRen.Core.Sharing;
@@ -27,6 +28,19 @@
     public class MainCanvasController : MonoBehaviour
     {
         /// <summary>
+        /// Inspector entry that gives one environment its own badge look. Environment is the
+        /// environment's name, and case does not matter. A blank Label shows that name instead.
+        /// The alpha of Tint is ignored, because every badge uses the same transparency.
+        /// </summary>
+        [System.Serializable]
+        private class EnvironmentBadgeStyle
+        {
+            public string Environment = "";
+            public Color Tint = Color.gray;
+            public string Label = "";
+        }
+
+        /// <summary>
         /// Rect and Canvas are set in Awake and stay null until it runs.
         /// </summary>
         public RectTransform Rect { get; private set; }
@@ -34,6 +48,15 @@
         
         [Header("Debug")]
         [SerializeField] private GameObject _environmentDebugPanel;
+        /// <summary>
+        /// Optional badge looks that win over the built-in ones in SetEnvironmentDebugBar. If two
+        /// entries name the same environment, the first is used.
+        /// </summary>
+        [SerializeField] private EnvironmentBadgeStyle[] _environmentBadgeStyles = new EnvironmentBadgeStyle[0];
+        /// <summary>
+        /// Tint for environments that have neither an entry above nor a built-in look.
+        /// </summary>
+        [SerializeField] private Color _fallbackEnvironmentTint = Color.gray;
 
         /// <summary>
         /// The iPhone overlay is chosen only for devices that are neither Desktop nor Tablet.
@@ -240,8 +263,9 @@
         /// <summary>
         /// The method is public, so other code can call it again to refresh the badge. ProdUS and
         /// ProdUS-like ProdEU return at once with the panel hidden. Every other environment
-        /// activates the panel and then sets a tint and label. An environment that matches no
-        /// branch leaves the panel active with whatever colour and text it already had.
+        /// activates the panel and then sets a tint and label. An Inspector entry for the
+        /// environment is used first, then the built-in look below. An environment with neither
+        /// gets the fallback tint and its own name, so no earlier colour or text is left behind.
         /// </summary>
         public void SetEnvironmentDebugBar()
         {
@@ -252,6 +276,16 @@
             }
 
             _environmentDebugPanel.SetActive(true);
+
+            string environmentName = ServerIOCore.CurrentEnvironment.ToString();
+            EnvironmentBadgeStyle style = FindEnvironmentBadgeStyle(environmentName);
+            if (style != null)
+            {
+                string label = string.IsNullOrEmpty(style.Label) ? environmentName.ToUpperInvariant() : style.Label;
+                SetEnvironmentBadge(style.Tint, label);
+                return;
+            }
+
             if (ServerIOCore.CurrentEnvironment == Environments.Dev)
             {
                 // GetComponentInChildren looks at the panel object itself first and then its
@@ -299,6 +333,32 @@
                 _environmentDebugPanel.GetComponentInChildren<Image>().color = Color.cyan.DuplicateWithAlpha(0.7f);
                 _environmentDebugPanel.GetComponentInChildren<TMP_Text>().text = "FEATURE3";
             }
+            else
+            {
+                // No look is known for this environment, so the badge at least names it.
+                SetEnvironmentBadge(_fallbackEnvironmentTint, environmentName.ToUpperInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Inspector entry for the given environment name, or null if there is
+        /// none.
+        /// </summary>
+        private EnvironmentBadgeStyle FindEnvironmentBadgeStyle(string environmentName)
+        {
+            foreach (var style in _environmentBadgeStyles)
+            {
+                if (string.Equals(style.Environment, environmentName, System.StringComparison.OrdinalIgnoreCase))
+                    return style;
+            }
+
+            return null;
+        }
+
+        private void SetEnvironmentBadge(Color tint, string label)
+        {
+            _environmentDebugPanel.GetComponentInChildren<Image>().color = tint.DuplicateWithAlpha(0.7f);
+            _environmentDebugPanel.GetComponentInChildren<TMP_Text>().text = label;
         }
 
         /// <summary>
